The story tests only check saved progress and saved openings for the lighthouse. Nothing shows that saving progress for one story leaves the other story's list item alone. Nothing shows that an opening saved for one story does not unlock a scene on the other story's map, or that an orchard scene starts once its own opening is saved. The developer panel's story start is only checked for the first story. These are the places where per-story bookkeeping could quietly mix stories up, so the suite should cover both stories.

The class tests the story flow: the list of stories, each story's map, which previews can start a scenario, script jumps and the developer panel. Nearly every check about saved state goes through the lighthouse. The list test ends by saving "Lighthouse_Tower" with a count of 3 and asserting the first item still reads "2/5" after the list is destroyed. The map-opening scenario test ends by asserting the lobby is in `LobbyState.Novel` and the UI is not interactable. The developer panel test ends by starting the first story and expecting "Lighthouse_Start.start". The orchard only shows up as a title, a passed-scene count set directly on the model, a map layout and a set of dev-panel labels.

The risk is in keys. `saveScenarioToOpened` takes a story id, a scenario id and a count. If the player or the list looked up the wrong item, for example always the first item or the last one touched, the lighthouse checks would still pass, because the lighthouse is both the first item and the only story saved. The same applies to openings: a preview that checks "is any scenario opened" instead of "is this scenario opened in this story" would pass a lighthouse-only test.

I want a small set of cases that pin the per-story behaviour, with no change to what the existing tests assert. The first is a list-level test. It saves "Orchard_Creek" for the orchard with a count of 1 and expects the orchard item to read "1/6" while the lighthouse item still reads "0/5". It also expects `story("orchard").passedScenesCount` to be 1 and the lighthouse's to be 0. It then saves "Lighthouse_Shore" with 2 and expects "2/5" on the lighthouse item while the orchard stays at "1/6" with a count of 1. If both stories shared one counter, the second save would move the orchard to "2/6". If the lookup always hit the first item, the first save would turn the lighthouse item into "1/5" and leave the orchard at "0/6".

The items have to be picked by title, not by position. The existing list test indexes `items[0]` and `items[1]`, which is fine there because it also asserts the order. A new test that assumed that order would repeat the assumption without checking it. I add a small static helper at the top of the class that returns the single `NovelItemView` whose `descriptionTitle.text` equals the given title. It uses `SceneRunner.all<NovelItemView>()` the same way the list test does, and `Single` makes it fail loudly if a title is missing or doubled.

I don't assert the orchard's progress bar width. The lighthouse bar divides by 6 while its text shows 5, and I can't tell from these tests what divisor the orchard bar uses. Guessing a number there would encode a guess, not a behaviour. The text and the model count are enough to show the save landed on the right story.

The second case is about openings. It first saves "Lighthouse_Shore" as opened, then opens the second list item, the orchard, with the same `playHandler` call the map test uses. It asserts the title reads "The Orchard" so the test is known to be on the right map. It then clicks the preview whose `item.id` is "Orchard_Creek" and waits ten frames. The expected result is that nothing plays: `novel.PlayedScript` stays null and the lobby stays on `NovelTree`. After saving "Orchard_Creek" for the orchard, the same click should play "Orchard_Creek", put the lobby in `Novel` and make the UI non-interactable. Those are the same three outcomes the lighthouse case checks.

To click the right preview I need its index among the clones. The existing tests click `NovelScenePreview(Clone)#1` by a hard-coded suffix. For the orchard I would rather find the preview by id. I take the previews under "Tree/Items" in `GetComponentsInChildren` order and use `System.Array.FindIndex` to locate "Orchard_Creek". I then pass that index as the `#n` suffix. This probably matches how the runner numbers same-named objects, since the map test reads previews from the same container and uses `#1` for the second list item. I still have to confirm the numbering against the runner. The full `System.` prefix follows the file's existing use of `System.Math.Round`, so no new using line is needed.

One more thing to check is that "Orchard_Creek" is really a preview on the orchard map. The map test already looks it up by id among the orchard previews and places it at -230. A missing id would give -1, and clicking "#-1" would fail in an obvious way rather than silently pass.

The map test gets a small sharpening. After the back button and the reopening of the first item, it currently only counts the previews and checks their positions. I add an assertion that the title now reads "The Lighthouse" and that the lobby is back on `NovelTree`. This shows that the back-and-reopen path really switched stories, not just redrew the old map with different children. It doesn't loosen anything: the preview count of 7 and the lighthouse y positions stay exactly as they are.

The third addition is a developer panel case for the second story. The existing dev-panel test only calls `startSelectedFStory` on a freshly reopened panel, which picks the first story and gives "Lighthouse_Start.start". The new test opens the panel, sets the Stories dropdown to 1 and starts the selected story. It expects "Orchard_Start.start". If `startSelectedFStory` ignored the dropdown and always took the first story, this would catch it. I don't assert that the panel closes here. The existing test shows that after `stopNaninovel` the panel is still around, but nothing in these tests says what `startSelectedFStory` does to the panel. The label is the behaviour I'm sure of.

I also update the header comment. It says saved openings decide which previews start a scenario and that progress shows in the list. With these tests, both claims are now checked per story, so the comment should say progress and openings apply only to the story they belong to. Nothing else in the header becomes false.

On edge cases, the opening test deliberately saves the lighthouse opening with the same count of 1 that the orchard save uses. That way a difference in the outcome can only come from the story id, not from the count. The progress test saves the orchard first and the lighthouse second, so both save orders are exercised between the two tests. None of the new tests touches `passedScenesCount` directly. The existing test already shows that direct writes need a refresh, and mixing that in would blur what is being checked.

Nothing outside this class changes, and no existing assertion is removed or weakened. The new helper is private to the class by default, so no other test can come to rely on it.

@@ -2,7 +2,8 @@
  * Covers the default build's story flow: the list with its progress and padlocks, the scene map
  * built for each story, which previews can start a scenario, jumps within scripts and the
  * developer panel's dropdowns. Progress changes made through the player or the story models are
- * expected to show in the list, and saved openings decide which previews start a scenario. Several
+ * expected to show in the list, on the story they belong to only, and saved openings decide which
+ * previews start a scenario, again only on their own story's map. Several
  * tests check the game's lobby state and animator state, along with the played script label.
  */
 using System.Linq;
@@ -19,6 +20,9 @@
 /// </summary>
 public class StoryTests : SceneTest
 {
+    // The list item whose title reads the given text.
+    static NovelItemView item(string title) => SceneRunner.all<NovelItemView>().Single(i => i.descriptionTitle.text == title);
+
     [Fact]
     public void ListShowsActiveStoriesInOrderWithTheirProgress()
     {
@@ -51,6 +55,25 @@
         Object.Destroy(find("Stories"));
         game.player.saveScenarioToOpened("lighthouse", "Lighthouse_Tower", 3);
         Assert.Equal("2/5", items[0].progressText.text);
+    }
+
+    [Fact]
+    public void SavingOneStoryLeavesTheOtherStorysProgressAlone()
+    {
+        NovelItemView lighthouse = item("The Lighthouse"), orchard = item("The Orchard");
+        // Saving an orchard scenario moves only the orchard item: "1/6" against a lighthouse still
+        // at "0/5", and only the orchard model counts it.
+        game.player.saveScenarioToOpened("orchard", "Orchard_Creek", 1);
+        Assert.Equal("1/6", orchard.progressText.text);
+        Assert.Equal("0/5", lighthouse.progressText.text);
+        Assert.Equal(1, story("orchard").passedScenesCount);
+        Assert.Equal(0, story("lighthouse").passedScenesCount);
+
+        // A later lighthouse save moves only the lighthouse item in turn.
+        game.player.saveScenarioToOpened("lighthouse", "Lighthouse_Shore", 2);
+        Assert.Equal("2/5", lighthouse.progressText.text);
+        Assert.Equal("1/6", orchard.progressText.text);
+        Assert.Equal(1, story("orchard").passedScenesCount);
     }
 
     [Fact]
@@ -72,6 +95,9 @@
         Assert.Equal(-300, previews[0].GetComponent<RectTransform>().anchoredPosition.x);
 
         run("call TopPanel TopUIPanelController backButtonHandler\ncall NovelItem(Clone) NovelItemView playHandler");
+        // Going back and opening the first item switches the map to the lighthouse.
+        Assert.Equal("The Lighthouse", text("TopPanel/Title"));
+        Assert.Equal(GameController.LobbyState.NovelTree, game.lobbyState);
         previews = find("Tree/Items").GetComponentsInChildren<NovelScenePreview>();
         Assert.Equal(7, previews.Length);
         // Lighthouse previews are 157.5 apart: -105, 52.5, 210.
@@ -91,6 +117,27 @@
         // state and makes the UI non-interactable.
         run("click NovelScenePreview(Clone)#1\nframes 10");
         Assert.Equal("Lighthouse_Shore", novel.PlayedScript.name);
+        Assert.Equal(GameController.LobbyState.Novel, game.lobbyState);
+        Assert.False(game.UI.interactable);
+    }
+
+    [Fact]
+    public void AnOpeningSavedForOneStoryDoesNotStartTheOthersScenario()
+    {
+        // An opening saved for the lighthouse does not open Orchard_Creek on the orchard map.
+        game.player.saveScenarioToOpened("lighthouse", "Lighthouse_Shore", 1);
+        run("call NovelItem(Clone)#1 NovelItemView playHandler");
+        Assert.Equal("The Orchard", text("TopPanel/Title"));
+        NovelScenePreview[] previews = find("Tree/Items").GetComponentsInChildren<NovelScenePreview>();
+        int creek = System.Array.FindIndex(previews, p => p.item.id == "Orchard_Creek");
+        run("click NovelScenePreview(Clone)#" + creek + "\nframes 10");
+        Assert.Null(novel.PlayedScript);
+        Assert.Equal(GameController.LobbyState.NovelTree, game.lobbyState);
+
+        // Once Orchard_Creek is saved as opened for the orchard, the same click plays it.
+        game.player.saveScenarioToOpened("orchard", "Orchard_Creek", 1);
+        run("click NovelScenePreview(Clone)#" + creek + "\nframes 10");
+        Assert.Equal("Orchard_Creek", novel.PlayedScript.name);
         Assert.Equal(GameController.LobbyState.Novel, game.lobbyState);
         Assert.False(game.UI.interactable);
     }
@@ -149,4 +196,12 @@
         run("call DevPanel(Clone) DevPanelView startSelectedFStory\nframes 2");
         Assert.Equal("Lighthouse_Start.start", label);
     }
+
+    [Fact]
+    public void DevPanelStartsTheChosenStoryFromItsFirstLabel()
+    {
+        // With story 1 chosen in the dropdown, starting the story plays Orchard_Start from "start".
+        run("call Game GameController showDevView\nframes 1\ncall DevPanel(Clone)/Stories Dropdown set_value 1\ncall DevPanel(Clone) DevPanelView startSelectedFStory\nframes 2");
+        Assert.Equal("Orchard_Start.start", label);
+    }
 }
